RadarChart can only draw a solid shape. Every segment reaches the centre, so a chart component cannot serve as a frame or guide ring around another chart without covering what lies behind it. Please let each chart optionally leave its middle open, with an inspector-editable setting that says how far out from the centre the opening goes, as a share of each spoke. The opening should follow the scores, and the texture should stay in place on the part that remains. Values outside zero to one count as the nearest limit. Charts that leave the setting alone must look exactly as now.

Render gives the mesh one centre vertex plus one tip per score, and the index array has three entries per score. Each pass of the loop writes a zero as the first corner of its triangle, so every segment starts at the centre. That is the whole reason the chart is always filled: nothing in the vertex layout can stand for an inner edge, and no field lets anyone ask for one. The only public input beside the component itself is the scores list.

A radar chart usually wants a frame showing the full range, and this component is already the natural thing to draw it, since its default scores are five ones. As it stands, that frame is a filled pentagon that hides or tints whatever is behind it. I want the same component to produce a band whose inner edge is a scaled copy of its outer edge.

One way round this without touching the mesh is a texture with a transparent middle. It does not work well here, because the texture coordinates are derived from vertex position: the top tip at (0, 0.5) samples (0.5, 0.75), and a shorter spoke samples nearer the middle. A hole painted in the texture would stay a fixed size while the outline moved, so low scores could vanish into it. Laying a smaller chart on top in the background colour fails too as soon as the background is not one flat colour. The opening belongs in the geometry.

I express it as a ratio of each spoke and not as a fixed thickness. With a ratio, the inner corner is just the tip position multiplied by a number, so it always lies on the same spoke and can never pass the centre, even for a very small score. A constant thickness would need offset edges and a rule for spokes shorter than the band. The price is that the band narrows where scores are low, which I accept; for a frame with equal scores the width is the same at every spoke.

For the layout, I keep vertex 0 as the centre and vertices 1 to n as the tips in both modes, and put the inner corners after them at n + 1 to 2n. In hollow mode no triangle uses the centre, so one vertex is spare, but every tip keeps its index and the existing triangle code barely changes. The first triangle of a segment starts at the spoke's own inner corner instead of at zero. A second triangle, stored in the back half of the index array, closes the quad with the next tip and the next inner corner. Both run in the same direction as the filled triangle, so the band faces the same way as the fan.

Take five scores of one with the ratio at 0.8. Today the mesh has 6 vertices and 15 indices, and the last triangle is (0, 5, 1). With the ratio set there are 11 vertices and 30 indices, and the last segment becomes (10, 5, 1) and (10, 1, 6), so the wrap to the first spoke works for the inner edge as well. The top tip stays at (0, 0.5), and its inner corner lands at (0, 0.4).

The texture coordinate of that inner corner is a blend from the centre's coordinate towards the tip's, using the same ratio. Position maps to texture linearly, so this gives (0.5, 0.7), exactly what the existing formula would yield for (0, 0.4). The picture therefore does not shift when the middle opens up.

The default is zero, which takes the filled path with the same array sizes and the same indices as now. Code that adds the component and calls Render with three scores such as 1, 0.5 and 1 still gets 4 vertices and 9 indices. The inspector limits the value to 0 to 1, but code can assign anything, so Render clamps it: a negative value means filled, and anything above one acts as one, where the band has no width and nothing shows. A score of zero puts both corners of its spoke at the centre, which pinches the band there without breaking it. Like a direct change to the scores field, a new ratio takes effect at the next Render.

A test should pin the filled counts at the default ratio and the doubled index count at something like 0.8. It should also check that a corner exists at (0, 0.4) with texture coordinate (0.5, 0.7), preferably by searching positions instead of trusting an index, since whether later mesh processing reorders vertices still has to be checked. Uneven scores deserve a case too, to show that each inner corner follows its own spoke, along with a negative ratio giving the filled shape.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat fan-shaped mesh with one spoke per score and assigns it to this object's
- * MeshFilter, adding the component if it is missing. Init and the list overload both end in the
- * parameterless Render, which rebuilds the whole mesh from the current scores field each time.
+ * Builds a flat mesh with one spoke per score, either a filled fan or a band with an open middle,
+ * and assigns it to this object's MeshFilter, adding the component if it is missing. Init and the
+ * list overload both end in the parameterless Render, which rebuilds the whole mesh from the
+ * current scores and innerRatio fields each time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 
     public List<float> scores = new List<float> { 1, 1, 1, 1, 1 };
+
+    /// <summary>
+    /// 中心からくり抜く割合（0 で塗りつぶし、1 に近いほど細い枠になる）
+    /// </summary>
+    [Range(0f, 1f)]
+    public float innerRatio = 0f;
 
     public override void Init()
     {
@@ -32,11 +39,15 @@
     public void Render()
     {
         Mesh m = new Mesh();
+        // The inspector keeps innerRatio in range, but code can assign any value.
+        float ratio = Mathf.Clamp01(innerRatio);
+        bool hollow = ratio > 0f;
         // Vertex 0 is the centre and vertices 1..n are the spoke tips, so n scores give n
-        // triangles.
-        Vector3[] vertices = new Vector3[scores.Count + 1];
+        // triangles. A hollow chart adds inner corners at n+1..2n and needs two triangles per
+        // score; its centre vertex stays unused so that the tips keep their indices.
+        Vector3[] vertices = new Vector3[scores.Count * (hollow ? 2 : 1) + 1];
         Vector2[] uv = new Vector2[vertices.Length];
-        int[] triangles = new int[scores.Count * 3];
+        int[] triangles = new int[scores.Count * (hollow ? 6 : 3)];
 
         // 中心
         vertices[0] = new Vector3(0f, 0f, 0f);
@@ -46,10 +57,11 @@
         for (int i = 0; i < scores.Count; ++i)
         {
             // 左回り
-            triangles[i * 3] = 0;
+            int inner = i + 1 + scores.Count;
+            triangles[i * 3] = hollow ? inner : 0;
             triangles[i * 3 + 1] = i + 1;
             // The modulo wraps the last triangle back to the first tip; with 5 scores the last
-            // triangle is (0, 5, 1).
+            // triangle is (0, 5, 1), or (10, 5, 1) when hollow.
             triangles[i * 3 + 2] = (i + 1) % scores.Count + 1;
 
             // The +90 puts spoke 0 straight up. Negating the cosine sends the next spoke toward
@@ -61,6 +73,20 @@
             // UVs map the [-1, 1] square onto [0, 1], so the top tip at (0, 0.5) samples (0.5,
             // 0.75).
             uv[i + 1] = new Vector2((v.x + 1) * 0.5f, (v.y + 1) * 0.5f);
+
+            if (hollow)
+            {
+                // The inner corner lies on the same spoke, so the opening follows the score. The
+                // UV mapping is linear, so blending from the centre keeps the texture in place.
+                vertices[inner] = v * ratio;
+                uv[inner] = Vector2.Lerp(uv[0], uv[i + 1], ratio);
+
+                // The second triangle closes the quad between this spoke and the next one.
+                int t = (scores.Count + i) * 3;
+                triangles[t] = inner;
+                triangles[t + 1] = triangles[i * 3 + 2];
+                triangles[t + 2] = triangles[i * 3 + 2] + scores.Count;
+            }
         }
 
         m.vertices = vertices;
